Checksum queries built from document rows handle large objects poorly. A BLOB of more than 2,000 bytes is refused with NotSupportedException, and CLOB or NCLOB text is written into the statement in full, although the checksum only covers a short prefix and the length. Tables holding such values therefore can't be compared from the document, or need huge statements.

BLOBs of any size should be comparable, and a large value should add no more to the statement than the checksum uses. Checksums must still match the live side, NULL and empty values must stay distinct, and XMLTYPE handling should not change.

The checksum of a large object is already approximate by design. Render reduces a live CLOB, NCLOB or BLOB to a prefix, a '#' and the full length, with 900 characters for text and 1,000 bytes, as hex, for a BLOB. Nothing past the prefix reaches the hash except through the length. The document side does not take advantage of that. LargeObjectLiteral rebuilds the complete value as a LOB in the statement, only for Oracle to cut it down again one level further out.

For a BLOB, the rebuilding sets a hard limit. The bytes travel through one HEXTORAW literal, so an array longer than MaxRawBytes, 2,000, raises NotSupportedException. The refusal has nothing to do with the checksum, which needs the first 1,000 bytes and a number. For text there is no refusal, but every piece of at most 900 characters becomes its own TO_CLOB call. A CLOB of 100,000 plain characters comes to 112 concatenated calls, and 111 of them contribute nothing but their length.

The obvious small fix would be to raise the BLOB limit by splitting the hex as text is split. That does not work, because Oracle's || operator joins character data and raw values, not BLOBs. It would also keep paying for bytes the checksum ignores. Truncating the literal and leaving Render alone is worse: GETLENGTH would then report the truncated length, and every long value would differ from its live counterpart.

So the length has to come from the document, where it is known exactly. I want the document cell for these three types to hold the reduced text itself, prefix plus '#' plus length, in place of a LOB. The outer query then has no LOB to cut for them. XMLTYPE stays as it is, because its live text comes from XMLSERIALIZE. Oracle has to parse the whole document before anyone can say what the first 900 characters of that output are.

For CLOB and NCLOB I still let Oracle take the prefix, with DBMS_LOB.SUBSTR over a LOB literal made from the leading text. Cutting the string in C# and casting it would be shorter. But the live side uses the same function, and using it here as well keeps the character set of the result and the handling of the boundary identical on both sides. It matters most for NCLOB, where mixing national and ordinary character types in a UNION ALL is an error.

The boundary has one awkward case. If the character at index 899 is a high surrogate, cutting the literal at 900 would send half a pair inside a quoted string, which cannot be encoded. The leading text therefore keeps 901 characters in that case, and DBMS_LOB.SUBSTR with 900 makes the same cut it makes on the live value. The length is string.Length, which counts UTF-16 units. GETLENGTH should count the same units in a Unicode database, but a test against a live database with a character outside the basic plane should confirm it.

A BLOB has no character set to worry about, so its cell is RAWTOHEX over a HEXTORAW of at most 2,000 hex digits, followed by the length. I keep the HEXTORAW round trip because a BLOB value that is not a byte array is taken to be hex text already. Going through Oracle normalises its case and still rejects bad digits within the prefix. Bad digits beyond the prefix no longer reach Oracle, which I accept. Odd-length text needs care: HEXTORAW pads it with a leading zero, so I add that zero before taking the prefix or halving the count.

NULL needs more thought than it first seems to. A live NULL LOB renders as a bare '#', because concatenation ignores NULL operands. If the document cell held '#' as well, the digest would be right, but a column named in LookedUpBy would stop being NULL, and Counted tests exactly that with IS NULL. So the cell stays a typed NULL, and Render turns it into '#' with NVL when it reads a document row.

Empty values have to stay apart from NULL. An empty CLOB gives a NULL prefix followed by '#0', the same as the live rendering. I build it from TO_CLOB(NULL) instead of EMPTY_CLOB(), since the prefix is NULL either way and Oracle's documentation warns against passing that empty locator to DBMS_LOB. An empty byte array gives '#0' too. Empty hex text is NULL to HEXTORAW today, so I keep treating it as NULL.

Render now has to know which side it is reading. The query that knows is DocumentTableQuery, so a flag passes from it through Summary, RowDigest, ColumnDigest and Counted down to Render. I make it optional with a default of false, so ComponentTableQuery and any direct call with one argument keep producing the live form. Giving the document columns a different declared type would avoid the parameter, but it would hide the distinction in a made-up type name that other checks could misread.

Take a BLOB of 3,000 bytes. Under the present lines it throws, with the message saying that a BLOB of more than 2000 bytes cannot be hashed from a document. Under the new ones the cell is RAWTOHEX(HEXTORAW('...')) || '#3000' with 2,000 hex digits in the quotes, and the live side renders the same 2,000 digits, '#' and 3000.

Take the CLOB text abc. Today its cell is TO_CLOB('abc'), and Render later turns it into abc#3. With the change the cell is DBMS_LOB.SUBSTR(TO_CLOB('abc'), 900, 1) || '#3', which is abc#3 already, and Render passes it through NVL unchanged. The hash input is the same, so documents that compare equal now still do. Only the statement text differs.

One effect on callers deserves a mention. A table that used to be refused because of a large BLOB now yields a checksum. OracleDataScript already asks IsApproximate about its columns, and BLOB counts as approximate there, so the result should carry the same caution as a small BLOB does today.

Tests should pin the SQL that DocumentTableQuery produces. A 3,000-byte BLOB should contain '#3000' and not throw. A 100,000-character CLOB should produce a single TO_CLOB and end its cell with '#100000'. NULL, empty text and an empty array should give a typed NULL, '#0' and '#0'. A surrogate pair straddling index 899 should stay whole, odd-length hex should count its padded byte, and an XMLTYPE column should still contain its complete text.

@@ -3,9 +3,11 @@
  * either from rows held in a document or from a live component query, so the two results can be
  * compared. DocumentTableQuery turns document values into typed literals selected from DUAL, and
  * ComponentTableQuery wraps the table data query. Both feed the same Summary, whose RowDigest and
- * Render produce the same text for equal values on either side. Batch joins such per-table queries
- * with UNION ALL. Values that a literal cannot reproduce raise NotSupportedException, whose
- * message points the caller to extracting the component instead.
+ * Render produce the same text for equal values on either side. A CLOB, NCLOB or BLOB held in a
+ * document is written as that text already, its prefix and its length, so the statement does not
+ * carry the rest of the value. Batch joins such per-table queries with UNION ALL. Values that a
+ * literal cannot reproduce raise NotSupportedException, whose message points the caller to
+ * extracting the component instead.
  */
 namespace EldeTia.Oracle.Scripting.Helpers;
 
@@ -33,13 +35,15 @@
     internal const int DigestsPerGroup = 60;
 
     /// <summary>
-    /// Used as the CLOB and XMLTYPE prefix length in Render and as the piece size when a CLOB or
-    /// XMLTYPE literal is split.
+    /// Used as the CLOB, NCLOB and XMLTYPE prefix length, for live values in Render and for
+    /// document values in CharacterLobText, and as the piece size when a CLOB or XMLTYPE literal
+    /// is split.
     /// </summary>
     internal const int LobPrefixChars = 900;
 
     /// <summary>
-    /// Rendered as hex, these 1,000 bytes become 2,000 characters of the BLOB prefix.
+    /// Rendered as hex, these 1,000 bytes become 2,000 characters of the BLOB prefix, for live
+    /// values in Render and for document values in BlobText.
     /// </summary>
     internal const int BlobPrefixBytes = 1000;
 
@@ -93,7 +97,7 @@
         // With no rows, one all-NULL row still defines the column names and types, and WHERE 1 = 0
         // discards it. COUNT(*) then gives 0, and NVL turns the empty SUM into 0.
         var values = rows.Count == 0 ? $"{DualRow(columns, null)} WHERE 1 = 0" : string.Join(System.Environment.NewLine + "UNION ALL ", rows.Select(row => DualRow(columns, row)));
-        return $"SELECT {Summary(tableDef, columns)} FROM ({values}) \"q\"";
+        return $"SELECT {Summary(tableDef, columns, fromDocument: true)} FROM ({values}) \"q\"";
     }
 
     public static string ComponentTableQuery(TableDefinition tableDef, ISqlComponent component, int componentIndex, IReadOnlyList<ChecksumColumn> columns)
@@ -108,14 +112,14 @@
         return $"SELECT {componentIndex} AS \"c\", {Summary(tableDef, columns)} FROM ({query}) \"q\"";
     }
 
-    private static string Summary(TableDefinition tableDef, IReadOnlyList<ChecksumColumn> columns)
+    private static string Summary(TableDefinition tableDef, IReadOnlyList<ChecksumColumn> columns, bool fromDocument = false)
     {
         // Takes the first 16 hex digits of each row's SHA-256, its top 64 bits, as a number below
         // 2^64 and sums them. The FM format with 38 nines prints the sum without padding, and NVL
         // yields 0 for an empty input.
         return
             $"{tableDef.RequireTable.Id} AS \"t\", COUNT(*) AS \"n\", " +
-            $"TO_CHAR(NVL(SUM(TO_NUMBER(SUBSTR(RAWTOHEX({RowDigest(columns)}), 1, 16), 'XXXXXXXXXXXXXXXX')), 0), 'FM{new string('9', 38)}') AS \"s\"";
+            $"TO_CHAR(NVL(SUM(TO_NUMBER(SUBSTR(RAWTOHEX({RowDigest(columns, fromDocument)}), 1, 16), 'XXXXXXXXXXXXXXXX')), 0), 'FM{new string('9', 38)}') AS \"s\"";
     }
 
     private static string DualRow(IReadOnlyList<ChecksumColumn> columns, object[] values)
@@ -157,7 +161,9 @@
         {
             "DATE"                                  => value is System.DateTime date ? "TO_DATE('" + date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "', 'YYYY-MM-DD HH24:MI:SS')" : NullOrRefuse(value, "CAST(NULL AS DATE)", type),
             "RAW"                                   => value == null ? $"CAST(NULL AS RAW({MaxRawBytes}))" : "HEXTORAW(" + Quoted(Hex(value)) + ")",
-            "CLOB" or "BLOB" or "NCLOB" or "XMLTYPE" => LargeObjectLiteral(value, type),
+            "CLOB" or "NCLOB"                       => CharacterLobText(value, type),
+            "BLOB"                                  => BlobText(value),
+            "XMLTYPE"                               => XmlLiteral(value),
             "NCHAR" or "NVARCHAR2"                  => value == null ? $"CAST(NULL AS NVARCHAR2({MaxNationalChars}))" : $"CAST({Pieces(Fitting(Text(value), type, text => text.Length, MaxNationalChars, "characters"), NationalPieceChars, National)} AS NVARCHAR2({MaxNationalChars}))",
             _                                       => value == null ? $"CAST(NULL AS VARCHAR2({MaxVarcharBytes}))" : $"CAST({Pieces(Fitting(Text(value), type, t => System.Text.Encoding.UTF8.GetByteCount(t), MaxVarcharBytes, "bytes"), PieceChars, Quoted)} AS VARCHAR2({MaxVarcharBytes}))",
         };
@@ -218,25 +224,95 @@
         };
     }
 
-    private static string LargeObjectLiteral(object value, string type)
-    {
-        // An empty CLOB or BLOB is built with EMPTY_CLOB or EMPTY_BLOB, since Oracle treats an
-        // empty string literal as NULL. Longer text is split into pieces joined with ||. A NULL
-        // XMLTYPE comes from a subquery returning no row. A BLOB is limited to 2,000 bytes, which
-        // HEXTORAW receives as 4,000 hex characters.
-        return type switch
-        {
-            "CLOB"    => value == null ? "TO_CLOB(NULL)" : Text(value).Length == 0 ? "EMPTY_CLOB()" : Pieces(Text(value), LobPrefixChars, piece => "TO_CLOB(" + Quoted(piece) + ")"),
-            "NCLOB"   => value == null ? "TO_NCLOB(NULL)" : Text(value).Length == 0 ? "TO_NCLOB(EMPTY_CLOB())" : Pieces(Text(value), NationalPieceChars, piece => "TO_NCLOB(" + National(piece) + ")"),
-            "XMLTYPE" => value == null ? "(SELECT XMLTYPE('<a/>') FROM DUAL WHERE 1 = 0)" : "XMLTYPE(" + Pieces(Text(value), LobPrefixChars, piece => "TO_CLOB(" + Quoted(piece) + ")") + ")",
-            _         => value switch
-            {
-                null         => "TO_BLOB(NULL)",
-                byte[] bytes when bytes.Length == 0 => "EMPTY_BLOB()",
-                byte[] bytes when bytes.Length > MaxRawBytes => throw new System.NotSupportedException($"A BLOB of more than {MaxRawBytes} bytes cannot be hashed from a document; extract the component instead"),
-                _ => "TO_BLOB(HEXTORAW(" + Quoted(Hex(value)) + "))",
-            },
-        };
+    /// <summary>
+    /// Writes a CLOB or NCLOB as the text Render makes of a live one: the prefix, a '#' and the
+    /// full length. NULL stays NULL, so that a LookedUpBy condition still recognizes it, and Render
+    /// completes it.
+    /// </summary>
+    private static string CharacterLobText(object value, string type)
+    {
+        var national = type == "NCLOB";
+        var nullLob = national ? "TO_NCLOB(NULL)" : "TO_CLOB(NULL)";
+        if (value == null)
+        {
+            return LobPrefix(nullLob);
+        }
+
+        // The prefix of an empty value is NULL, which || ignores, so the cell reads '#0' just as
+        // an empty live value does. The length counts UTF-16 code units, as GETLENGTH does.
+        var text = Text(value);
+        var leading = LeadingText(text);
+        var literal = leading.Length == 0
+            ? nullLob
+            : national
+                ? Pieces(leading, NationalPieceChars, piece => "TO_NCLOB(" + National(piece) + ")")
+                : Pieces(leading, LobPrefixChars, piece => "TO_CLOB(" + Quoted(piece) + ")");
+        return $"{LobPrefix(literal)} || '#{text.Length}'";
+    }
+
+    /// <summary>
+    /// Lets Oracle cut the prefix with the same function as on the live side, which keeps the
+    /// character set and the cut at the boundary alike.
+    /// </summary>
+    private static string LobPrefix(string lob) => $"DBMS_LOB.SUBSTR({lob}, {LobPrefixChars}, 1)";
+
+    private static string LeadingText(string text)
+    {
+        if (text.Length <= LobPrefixChars)
+        {
+            return text;
+        }
+
+        // A surrogate pair across the boundary is kept whole, since half of it cannot be written
+        // as a literal. LobPrefix then cuts it as it cuts the live value.
+        var take = char.IsHighSurrogate(text[LobPrefixChars - 1]) ? LobPrefixChars + 1 : LobPrefixChars;
+        return text.Substring(0, take);
+    }
+
+    /// <summary>
+    /// Writes a BLOB as the text Render makes of a live one: the prefix in hex, a '#' and the full
+    /// length in bytes. NULL stays NULL, as in CharacterLobText.
+    /// </summary>
+    private static string BlobText(object value)
+    {
+        string hex;
+        int length;
+        if (value is byte[] bytes)
+        {
+            length = bytes.Length;
+            hex = System.Convert.ToHexString(bytes, 0, System.Math.Min(length, BlobPrefixBytes));
+        }
+        else
+        {
+            // Any other value is text that holds hex already. Empty text is NULL to HEXTORAW.
+            var digits = Text(value);
+            if (digits.Length == 0)
+            {
+                return $"CAST(NULL AS VARCHAR2({MaxVarcharBytes}))";
+            }
+
+            // HEXTORAW reads an odd number of digits as if a zero stood in front, so the zero is
+            // added before the prefix is taken.
+            if (digits.Length % 2 != 0)
+            {
+                digits = "0" + digits;
+            }
+
+            length = digits.Length / 2;
+            hex = digits.Substring(0, System.Math.Min(digits.Length, BlobPrefixBytes * 2));
+        }
+
+        return $"RAWTOHEX(HEXTORAW({Quoted(hex)})) || '#{length}'";
+    }
+
+    private static string XmlLiteral(object value)
+    {
+        // A NULL XMLTYPE comes from a subquery returning no row. Any other value is written in
+        // full, split into pieces joined with ||, because Oracle has to parse all of it before
+        // Render can serialize it.
+        return value == null
+            ? "(SELECT XMLTYPE('<a/>') FROM DUAL WHERE 1 = 0)"
+            : "XMLTYPE(" + Pieces(Text(value), LobPrefixChars, piece => "TO_CLOB(" + Quoted(piece) + ")") + ")";
     }
 
     private static string Fitting(string text, string type, System.Func<string, int> length, int limit, string unit)
@@ -406,7 +482,7 @@
     /// </summary>
     private const string NullSentinel = "CHR(1)";
 
-    internal static string RowDigest(IReadOnlyList<ChecksumColumn> columns)
+    internal static string RowDigest(IReadOnlyList<ChecksumColumn> columns, bool fromDocument = false)
     {
         // With no checksum columns every row gets the same fixed digest, so only the row count
         // distinguishes tables.
@@ -418,7 +494,7 @@
         // Up to 60 column digests are hashed per group. A single group is itself the row digest,
         // while several groups are hashed again over their hex. For example, 130 columns give
         // groups of 60, 60 and 10 and one outer hash.
-        var groups = columns.Chunk(DigestsPerGroup).Select(group => Sha256(string.Join(" || ", group.Select(ColumnDigest)))).ToList();
+        var groups = columns.Chunk(DigestsPerGroup).Select(group => Sha256(string.Join(" || ", group.Select(column => ColumnDigest(column, fromDocument))))).ToList();
         if (groups.Count == 1)
         {
             return groups[0];
@@ -428,25 +504,25 @@
         return Sha256(combined);
     }
 
-    internal static string ColumnDigest(ChecksumColumn column)
+    internal static string ColumnDigest(ChecksumColumn column, bool fromDocument = false)
     {
         // Each column is hashed on its own and contributes exactly 64 hex characters, so a value
         // cannot shift into its neighbour. NVL makes a NULL rendering hash as CHR(1).
-        return "RAWTOHEX(" + Sha256($"NVL({Counted(column)}, {NullSentinel})") + ")";
-    }
-
-    internal static string Counted(ChecksumColumn column)
+        return "RAWTOHEX(" + Sha256($"NVL({Counted(column, fromDocument)}, {NullSentinel})") + ")";
+    }
+
+    internal static string Counted(ChecksumColumn column, bool fromDocument = false)
     {
         // When LookedUpBy names columns, the value counts only on rows where all of those "q"
         // columns are NULL. Otherwise CASE yields NULL, which ColumnDigest hashes as the sentinel.
         return column.LookedUpBy is { Count: > 0 } by
-            ? $"CASE WHEN {string.Join(" AND ", by.Select(s => "\"q\".\"" + s + "\" IS NULL"))} THEN {Render(column)} END"
-            : Render(column);
+            ? $"CASE WHEN {string.Join(" AND ", by.Select(s => "\"q\".\"" + s + "\" IS NULL"))} THEN {Render(column, fromDocument)} END"
+            : Render(column, fromDocument);
     }
 
     private static string Sha256(string expression) => "STANDARD_HASH(" + expression + ", 'SHA256')";
 
-    internal static string Render(ChecksumColumn column)
+    internal static string Render(ChecksumColumn column, bool fromDocument = false)
     {
         var target = "\"q\".\"" + column.Name + "\"";
         var type = TypeName(column.DataType);
@@ -466,11 +542,14 @@
         }
 
         // Large objects are reduced to a prefix, a '#' and their full length, which is why
-        // IsApproximate marks them. Strings fall to the last arm and are hashed as they are.
+        // IsApproximate marks them. Except for XMLTYPE, a document cell holds that text already,
+        // and only its NULL is left to become the bare '#' that a live NULL renders as. Strings
+        // fall to the last arm and are hashed as they are.
         return type switch
         {
             "DATE"                => "TO_CHAR(" + target + ", 'YYYY-MM-DD HH24:MI:SS')",
             "RAW"                 => "RAWTOHEX(" + target + ")",
+            "CLOB" or "NCLOB" or "BLOB" when fromDocument => $"NVL({target}, '#')",
             "CLOB" or "NCLOB"     => $"DBMS_LOB.SUBSTR({target}, {LobPrefixChars}, 1) || '#' || DBMS_LOB.GETLENGTH({target})",
             "BLOB"                => $"RAWTOHEX(DBMS_LOB.SUBSTR({target}, {BlobPrefixBytes}, 1)) || '#' || DBMS_LOB.GETLENGTH({target})",
             "XMLTYPE"             => $"DBMS_LOB.SUBSTR(XMLSERIALIZE(CONTENT {target} AS CLOB), {LobPrefixChars}, 1) || '#' || DBMS_LOB.GETLENGTH(XMLSERIALIZE(CONTENT {target} AS CLOB))",
